The horizontal and vertical skew amounts can only be edited one at a time. Someone who has found a good balance between them and wants a stronger or weaker slant must retype both and work out the second number by hand. A view should be able to tie the two together, so that changing either one moves the other by the same distance, in the same or the opposite direction. The tie is off by default and is not written to the element. With it off, editing behaves exactly as today. With it on, a view hears about both amounts, and never sees only half of the change.

Today the two skew setters are independent. SkewHorz stores the value on _matrixskew and raises PropertyChanged for "SkewHorz"; SkewVert does the same for its own axis. Neither knows about the other, so any relation between the two amounts exists only in the user's head. The view model is the natural place to hold that relation, because it already sits between the view and both numbers.

Take an element with a horizontal skew of 10 and a vertical skew of 4. Setting SkewHorz to 15 today leaves the vertical amount at 4, and the difference of 6 becomes 11. With a same-direction link the vertical amount goes to 9 and the difference stays. With an opposite-direction link it goes to -1, because there the sum of 14 is what is held. Starting again from 10 and 4 in the same-direction mode, setting SkewVert to 0 brings the horizontal amount to 6.

I want three states, so an enum fits better than a boolean: None, Same and Opposite. A pair of booleans would allow a combination that means nothing. The enum sits beside the class in the namespace rather than nested in it, which makes it easier to refer to from XAML. None comes first, so the default value of the type is also the safe one.

A ratio lock, as image editors use for width and height, is the obvious alternative. It suits sizes, but skew amounts are often zero and can be negative. If the horizontal amount is 0, there is no ratio to keep, and the first edit would need a special rule. Moving by an equal distance works from any finite starting pair, so I choose that.

The next question is whether to apply the change since the last value on each edit or to remember what the link holds constant. Adding small differences again and again lets rounding errors build up while a slider is dragged. It also means that one NaN poisons the partner for good, since every later difference starts from NaN. I therefore capture _linkOffset once, as vertical minus horizontal for Same and vertical plus horizontal for Opposite, and compute the partner from it every time. A NaN still reaches both amounts, as the setters do no range checks, but the next finite value brings both back.

The order inside a setter matters. If SkewHorz raised its notification before the vertical amount was stored, a handler that redraws from both properties would draw a mismatched pair once. So when the link applies, both values go to the model first and the two notifications follow, the edited axis first. When it does not apply, the sequence is the present one: one store and one notification.

Assigning a value equal to the stored one needs care. The present setters raise PropertyChanged on every assignment, and I keep that for the edited axis. The partner, however, moves only when the assigned value really differs. Otherwise a control that writes back what it has just read would recompute the other axis, perhaps off by a rounding step, and the two could keep waking each other. I compare with Equals rather than the inequality operator, because NaN counts as equal to itself there and a NaN written back also stops.

Parse can in principle run with another element, and an offset taken from the earlier one would then be wrong. Capturing it again right after the cast check solves this: _matrixskew is known to be non-null at that point, and the chosen mode survives. With no link the capture returns at once, so the default path through Parse reads nothing extra from the element. Switching modes captures too, so choosing a link never moves either number by itself; it only fixes the relation that exists at that moment.

The link is editing state, not part of the skew, so I do not store it on the element. I also leave the Converter attribute off the new property, as it has no text form to convert. TargetControl and TargetModel probably show that public properties without that attribute are fine, but it is worth checking that nothing which scans these properties expects it everywhere. The model names this view model by the string "MatrixSkewViewModel", so the class name has to stay as it is.

One limit deserves to be stated. If something else writes the skew amounts straight to the same element while a link is active, the captured offset is out of date, and the next linked edit restores the older relation. Whether undo or a second view does that still has to be checked. Choosing the mode again captures the current pair, so there is a simple way out.

The comments need attention as well. The opening one says that all properties read and write through the model, which stops being true once the link lives in the view model. It should also say that choosing a link, like using the amounts, needs a successful Parse, since the capture reads both numbers. The summary above SkewHorz should mention that a changed amount may carry the other one along.

Tests should pin the default first: with no link, setting 15 over 10 leaves the vertical 4 alone and raises only "SkewHorz". Then come the linked cases: 9 for Same, -1 for Opposite, and the reverse direction through SkewVert. A handler that reads both amounts on the first notification should already find the final pair. Assigning an unchanged value should raise only its own name and leave the partner untouched. Last, parsing a second element with a link active should make later edits follow the new element's relation.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MatrixSkew model element so a view can edit horizontal and vertical skew amounts and the
  * horizontal and vertical center alignment. Parse runs the base parsing and keeps the element as
- * its typed model. The properties all read and write through that model, so Parse must succeed
- * before any of them is used.
+ * its typed model. The skew and center properties read and write through that model, so Parse must
+ * succeed before any of them is used or a skew link is chosen. The link ties the two skew amounts
+ * together while editing; it is view state and is kept here, not in the model.
  */
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -11,12 +12,31 @@
 
 namespace Quarovan.WPFLib.ViewModels.PhotoMovie
 {
+    /// <summary>
+    /// How an edit of one skew amount carries over to the other.
+    /// </summary>
+    public enum SkewLinkMode
+    {
+        /// <summary>Each amount is edited on its own.</summary>
+        None,
+        /// <summary>Both amounts move by the same distance in the same direction.</summary>
+        Same,
+        /// <summary>Both amounts move by the same distance in opposite directions.</summary>
+        Opposite
+    }
+
     public class MatrixSkewViewModel : ResourceViewModelBase
     {
         /// <summary>
         /// Null until Parse succeeds.
         /// </summary>
         MatrixSkew _matrixskew;
+
+        SkewLinkMode _skewLink = SkewLinkMode.None;
+        /// <summary>
+        /// What the link holds constant: vertical minus horizontal for Same, their sum for Opposite.
+        /// </summary>
+        double _linkOffset;
 
         public MatrixSkewViewModel(ContextHandlerViewModel handler)
             : base(handler)
@@ -32,6 +52,7 @@
                 // A failed cast reports CastFail with the element's full runtime type name.
                 throw new PhotoMovieException(BasicErrorCode.CastFail, "(MatrixSkew):" + elm.GetType().FullName, this.GetType());
             }
+            CaptureLinkOffset();
         }
 
         public override string TargetControl
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// Setters store the value and raise PropertyChanged on every assignment; the numbers reach
-        /// the model without range checks.
+        /// the model without range checks. While SkewLink is active, a changed amount moves the other
+        /// one too, and both are stored before either is announced.
         /// </summary>
         [Converter(typeof(DoubleConverter))]
         public double SkewHorz
@@ -57,8 +79,17 @@
             }
             set
             {
+                bool follow = _skewLink != SkewLinkMode.None && !value.Equals(_matrixskew.SkewHorz);
                 _matrixskew.SkewHorz = value;
+                if (follow)
+                {
+                    _matrixskew.SkewVert = _skewLink == SkewLinkMode.Same ? value + _linkOffset : _linkOffset - value;
+                }
                 RaisePropertyChanged("SkewHorz");
+                if (follow)
+                {
+                    RaisePropertyChanged("SkewVert");
+                }
             }
         }
         [Converter(typeof(DoubleConverter))]
@@ -70,10 +101,47 @@
             }
             set
             {
+                bool follow = _skewLink != SkewLinkMode.None && !value.Equals(_matrixskew.SkewVert);
                 _matrixskew.SkewVert = value;
+                if (follow)
+                {
+                    _matrixskew.SkewHorz = _skewLink == SkewLinkMode.Same ? value - _linkOffset : _linkOffset - value;
+                }
                 RaisePropertyChanged("SkewVert");
+                if (follow)
+                {
+                    RaisePropertyChanged("SkewHorz");
+                }
             }
         }
+        /// <summary>
+        /// Choosing a link moves neither amount; it fixes the relation the two have at that moment.
+        /// </summary>
+        public SkewLinkMode SkewLink
+        {
+            get
+            {
+                return _skewLink;
+            }
+            set
+            {
+                _skewLink = value;
+                CaptureLinkOffset();
+                RaisePropertyChanged("SkewLink");
+            }
+        }
+
+        void CaptureLinkOffset()
+        {
+            if (_skewLink == SkewLinkMode.None)
+            {
+                return;
+            }
+            _linkOffset = _skewLink == SkewLinkMode.Same
+                ? _matrixskew.SkewVert - _matrixskew.SkewHorz
+                : _matrixskew.SkewVert + _matrixskew.SkewHorz;
+        }
+
         /// <summary>
         /// The center alignment is forwarded as the enum value, with its own converter type named
         /// in the attribute.
